The "-HIDE" marker in a field description blanks a group row, but it has no effect on child rows. A child entry marked "-HIDE" is still drawn with its heading and value. Hidden children should render as blank rows, the same way hidden groups do, so forms can hide individual fields inside a section.

Right now GetGroupView checks the group's first entry for "-HIDE" in FieldDescription and inflates BlankLayout for it. GetChildView has no such check. It always uses CustomExpandableListChildItem and fills FieldName and FieldValue from the entry that GetChildViewHelper finds at iCounter + childPosition + 1. So the marker only works at group level. A form author who tags a single child field with "-HIDE" still sees it listed.

The child row is chosen in GetChildViewHelper, so that method should also report whether the chosen entry is hidden. It already walks to the right flat index, and giving it one more out parameter keeps that lookup in one place. Computing the index a second time inside GetChildView would duplicate the offset logic. The helper is private, so changing its signature affects nothing outside the class. The check uses the same FieldDescription.Contains("-HIDE") test as the group path, so both rules match exactly.

Recycling needs care. Today a non-null convertView is reused as-is. Once blank child rows exist, the list can pass a recycled blank view into GetChildView for a visible child. That view probably has no FieldName TextView, and setting .Text on it would fail. So a recycled view is reused only when it actually contains the FieldName view. Otherwise a fresh child item is inflated. A hidden child always gets a freshly inflated BlankLayout. If no entry matches the group, the helper now leaves Hidden false as well as Id and Value empty, so that case still draws an empty child row as before. GetChildrenCount is unchanged, so hidden children still occupy their slots and later positions do not shift. A test should cover three things: a child marked "-HIDE" gives a blank row, an unmarked child in the same group still shows its values, and a recycled blank view is not reused for a visible child.

Example: the group's first entry sits at flat index 4, and index 5 has FieldDescription "Easting-HIDE". Today child 0 shows index 5's Heading and FieldValue. After the change it is a blank row. Child 1 at index 6 has no marker, so it shows its Heading and FieldValue both before and after.

@@ -199,17 +199,24 @@
         {
 			View v = convertView;
 
-			// Reuses the recycled child view when one is given and inflates a new one only when
-			// needed.
-			if (v == null)
-			{
-				v = Context.LayoutInflater.Inflate(Resource.Layout.CustomExpandableListChildItem, null);
-			}
-
 			string strFieldName = "";
 			string strFieldValue = "";
-
-			GetChildViewHelper(groupPosition, childPosition, out strFieldName, out strFieldValue);
+			bool bHidden = false;
+
+			GetChildViewHelper(groupPosition, childPosition, out strFieldName, out strFieldValue, out bHidden);
+
+			// A child marked "-HIDE" is drawn as a blank row, just like a hidden group.
+			if (bHidden)
+			{
+				return Context.LayoutInflater.Inflate(Resource.Layout.BlankLayout, null);
+			}
+
+			// Reuses the recycled child view when it is a child row, and inflates a new one when
+			// none is given or the recycled one is a blank row.
+			if (v == null || v.FindViewById<TextView>(Resource.Id.FieldName) == null)
+			{
+				v = Context.LayoutInflater.Inflate(Resource.Layout.CustomExpandableListChildItem, null);
+			}
 
 			v.FindViewById<TextView>(Resource.Id.FieldName).Text = strFieldName;
 			v.FindViewById<TextView>(Resource.Id.FieldValue).Text = strFieldValue;
@@ -246,10 +253,11 @@
 			}
 		}
 
-		private void GetChildViewHelper(int groupPosition, int childPosition, out string Id, out string Value)
+		private void GetChildViewHelper(int groupPosition, int childPosition, out string Id, out string Value, out bool Hidden)
 		{
 			Id = "";
 			Value = "";
+			Hidden = false;
 
 			int iCounter = 0;
 
@@ -261,6 +269,7 @@
 					// 4, child 0 is read from index 5.
 					Id = DataList[iCounter + childPosition + 1].Heading;
 					Value = DataList[iCounter + childPosition + 1].FieldValue;
+					Hidden = DataList[iCounter + childPosition + 1].FieldDescription.Contains("-HIDE");
 					return;
 				}
 
